When a cash payment that carried a customer tip is cancelled while other payments stay on the sale, the payment total still contains the cancelled tip. Without dual pricing, the next payment is then refused as a changed balance, and reloading does not help.

Cancelling such a payment should take its tip out of the total. If the remaining payments already cover the lower total, the sale should settle. If they no longer fit it, the cancellation should be refused, as it is after item changes. Cancelling payments without a tip must work as before.

The trouble starts with how a tip enters the ledger. When a payment is accepted, `snapshotTotal` is worked out from the unpaid lines plus the tips already on the sale, and then `customerTip` is added on top. The result becomes `SaleTotal` whenever nothing has been received yet. With an unpaid total of 50 and a tip of 5, the stored figure is 55, and the tip is part of what the ledger believes is owed.

Cancelling does not undo that. After the entry is marked with `VoidedAt`, `SaleTotal` is only recomputed when dual pricing is enabled. Without it, the ledger keeps 55 although the entry that brought in the 5 no longer counts. With it, the recomputation passes the `sale` from before the void, in which the tip entry is still active, so the tip probably survives there too. `SaleTips.Include` must read tips from the ledger entries, or a second payment after a tipped one could never match the stored total. I take it that voided entries are skipped, and that is worth confirming.

A concrete run shows the damage. Unpaid total 50, no dual pricing: a first cash payment of 20 with a tip of 5 gives a `SaleTotal` of 55, and a second cash payment of 10 leaves the sale "Tendering". Cancelling the first leaves 10 received against 55. The next payment computes a `snapshotTotal` of 50, keeps the stored 55 because `Received` is not zero, finds the two unequal and throws "The payment balance changed. Reload before continuing." Reloading brings back the same 55. The cashier probably has to cancel every other payment, or change an item, to get moving again.

The remedy belongs in the cancellation, not in the comparison. Relaxing the comparison, or always overwriting `SaleTotal` on acceptance, would hide the case it exists for, where items or prices change under a partly paid sale. Subtracting `entry.CustomerTip` from the stored total would also work in the simple case, but it is a second way of arriving at the figure. I prefer to use the very calculation that the next payment will use, so both sides agree by construction. That calculation moves into one helper, `PayableTotal`, which takes the sale and the `credit` flag.

The flag is already false whenever dual pricing is off, so the helper needs only two branches: the credit quote, or the unpaid totals with tips. That gives acceptance the same figure as the nested conditional it has now. On cancellation the helper receives a snapshot whose header holds the ledger with the void already in it. In the example, `SaleTotal` becomes 50, 10 is received, 40 is still owed, and the next payment passes the comparison.

I keep the recomputation narrow. Dual pricing recomputes on every cancellation, as it does now. Without dual pricing it happens only if the voided entry had a tip. If I recomputed for every entry, cancelling an ordinary payment would quietly absorb a stale total that the comparison is meant to report. For dual-priced entries without a tip, the only difference is that the helper sees the ledger after the void, which is also what the next payment would see. I expect the same figures there, but the credit quote should be checked for any dependence on active entries.

Lowering the total opens a case that could not arise while it stayed high: the remaining payments may now cover it. Take the same 50 with a tip of 5, but a tipped cash payment of 4 followed by cash of 50. Today, cancelling the first leaves 50 received against 55, still "Tendering". With the lower total nothing remains, and leaving the status at "Tendering" would strand the sale, since no further payment has a balance to apply to. So the sale becomes "TenderSettled" and `CompletedAt` takes the time passed to the cancellation.

The current comment says that removing an entry never settles the sale, so it has to change along with the behaviour. I tie the new outcome to the removed tip. Any other cancellation keeps the two statuses it has now, and `CompletedAt` is carried over untouched.

The second new case is a payment that no longer fits. With the tipped 4 in place, a debit payment of 50.50 is within the 51 still owed. Cancelling the tipped cash then leaves 50.50 on a card against 50. Today that goes through and the ledger shows 50.50 against 55. Item reconciliation already refuses this situation, because only cash and check may exceed a sale's total. Accepting it on cancellation would produce a state that the same rules reject elsewhere.

So the reconciliation's check on received money becomes a shared helper, `RequireFittingPayments`, with both conditions and both messages intact. It includes the sign comparison, which matters if the lines alone come to a negative amount and only the tip made the total positive. It has to see the ledger before `SaleTotal` is replaced, because it compares the new total with the old one, and both call sites respect that. The refusal happens before any new snapshot is returned, so the sale is unharmed, and the cashier can cancel or reverse the card first and the tipped cash afterwards.

Callers keep the same signatures. The cart session cancels with the current UTC time, so a settlement reached this way gets a sensible completion time. It now has to accept a settled sale coming back from a cancellation, and whether the register screen moves on from there by itself still needs a look.

Tests should pin the three runs above with dual pricing off: 20 with a tip of 5 plus 10, expecting a total of 50 and a successful next payment; 4 with a tip of 5 plus cash 50, expecting "TenderSettled" and the supplied time; and the debit of 50.50, expecting an `InvalidOperationException`. A dual-priced sale should show the tip gone from the total after cancelling. Two guards complete the set: cancelling the only tipped payment returns to "Open", and cancelling an untipped payment without dual pricing leaves `SaleTotal` alone.

@@ -147,10 +147,7 @@
         // other case uses the unpaid line totals plus tips. The customer tip is then added, so an
         // unpaid total of 50 with a tip of 5 gives 55.
         var credit = DualPricing.Enabled(sale.Header.ValueFeeC) && kind == TenderKind.Credit;
-        var snapshotTotal = DualPricing.Enabled(sale.Header.ValueFeeC)
-            ? (credit ? DualPricing.Quote(sale, sale.Header.ValueFeeC).Credit.Total
-                : SaleTips.Include(sale, Pos01Calculator.UnpaidTotals(sale.Lines)).Total)
-            : SaleTips.Include(sale, Pos01Calculator.UnpaidTotals(sale.Lines)).Total;
+        var snapshotTotal = PayableTotal(sale, credit);
         snapshotTotal += customerTip;
         // At least one line must have Borrador equal to 0, and the total must be nonzero.
         if (!sale.Lines.Any(x => x.Borrador == 0) || snapshotTotal == 0)
@@ -161,6 +158,8 @@
         // instead of tendering against a stale balance.
         if (ledger.Received == 0 || DualPricing.Enabled(sale.Header.ValueFeeC))
             ledger = ledger with { SaleTotal = snapshotTotal };
+        // CancelEntryCore takes a voided tip out of the stored total, so cancelling a tipped
+        // payment does not trip this comparison.
         if (ledger.SaleTotal != snapshotTotal)
             throw new SaleConflictException("The payment balance changed. Reload before continuing.");
         ValidateAmount(kind, amount, ledger.SignedBalance);
@@ -250,15 +249,24 @@
                 ? x with { VoidedAt = now } : x).ToArray()
         };
         // After the void, dual pricing switches SaleTotal to the credit quote only if the last
-        // remaining active entry is Credit; otherwise it uses the standard unpaid total.
-        var credit = DualPricing.Enabled(sale.Header.ValueFeeC) &&
+        // remaining active entry is Credit; otherwise it uses the standard unpaid total. Without
+        // dual pricing, SaleTotal changes only when the voided entry carried a tip. The total is
+        // taken from the ledger that already holds the void, so that tip no longer counts.
+        var dualPricing = DualPricing.Enabled(sale.Header.ValueFeeC);
+        var removedTip = entry.CustomerTip > 0;
+        var credit = dualPricing &&
             ledger.Active.LastOrDefault() is { Kind: TenderKind.Credit };
-        if (DualPricing.Enabled(sale.Header.ValueFeeC))
-            ledger = ledger with { SaleTotal = credit
-                ? DualPricing.Quote(sale, sale.Header.ValueFeeC).Credit.Total
-                : SaleTips.Include(sale, Pos01Calculator.UnpaidTotals(sale.Lines)).Total };
-        // Removing an entry never settles the sale: the status only falls back to "Open" once
-        // nothing remains received.
+        if (dualPricing || removedTip)
+        {
+            var total = PayableTotal(
+                sale with { Header = sale.Header with { Tenders = ledger } }, credit);
+            if (removedTip) RequireFittingPayments(ledger, total);
+            ledger = ledger with { SaleTotal = total };
+        }
+        // Removing an entry settles the sale only when dropping its tip leaves the other payments
+        // covering the total. Otherwise the status falls back to "Open" once nothing remains
+        // received.
+        var settled = removedTip && ledger.Received > 0 && ledger.Remaining == 0;
         var result = sale with
         {
             Header = sale.Header with
@@ -266,13 +274,42 @@
                 Revision = checked(sale.Header.Revision + 1),
                 Tenders = ledger,
                 CreditSettlement = credit,
-                Status = ledger.Received == 0 ? "Open" : "Tendering"
+                Status = ledger.Received == 0 ? "Open" : settled ? "TenderSettled" : "Tendering",
+                CompletedAt = settled ? now : sale.Header.CompletedAt
             }
         };
         // EBT Food and WIC removals get extra reconciliation on the already-updated snapshot.
         return entry.Kind == TenderKind.EbtFood
             ? EbtFoodPayments.ReconcileRemoved(result)
             : entry.Kind == TenderKind.Wic ? ExternalWicPayments.ReconcileRemoved(result) : result;
+    }
+
+    /// <summary>
+    /// The total a payment is measured against: the credit quote when credit is set, which callers
+    /// do only under dual pricing, and otherwise the unpaid line totals plus recorded tips.
+    /// </summary>
+    private static decimal PayableTotal(SaleSnapshot sale, bool credit) => credit
+        ? DualPricing.Quote(sale, sale.Header.ValueFeeC).Credit.Total
+        : SaleTips.Include(sale, Pos01Calculator.UnpaidTotals(sale.Lines)).Total;
+
+    /// <summary>
+    /// Rejects a new total that the payments still in the ledger do not fit. The ledger must still
+    /// hold the old SaleTotal, because the signs of both are compared.
+    /// </summary>
+    private static void RequireFittingPayments(TenderLedger ledger, decimal total)
+    {
+        if (ledger.Received <= 0) return;
+        // Example: a ledger of 30 with a new total of -5 throws. A new total of 0 is allowed
+        // through this check.
+        if (total != 0 && Math.Sign(total) != Math.Sign(ledger.SaleTotal))
+            throw new InvalidOperationException("Cancel the entered payments before changing from a sale to a refund.");
+        // Cash and Check may overpay on a sale because change is given, but other kinds may not
+        // exceed the new total. Example: an active card entry of 25 with a total reduced to 20
+        // throws. On refunds, everything received is capped.
+        if (ledger.Active.Where(x => x.Kind is not (TenderKind.Cash or TenderKind.Check))
+                .Sum(x => x.Amount) > Math.Abs(total) ||
+            ledger.SaleTotal < 0 && ledger.Received > Math.Abs(total))
+            throw new InvalidOperationException("Cancel or reverse the affected tender before reducing this balance.");
     }
 
     public static SaleSnapshot ConfirmBalancedCashMovements(
@@ -345,20 +382,7 @@
         EbtFoodPayments.ValidateCompleted(sale);
         ExternalWicPayments.ValidateCompleted(sale);
         var total = DualPricing.SettlementTotals(sale).Total;
-        if (ledger.Received > 0)
-        {
-            // Example: a ledger of 30 with a new total of -5 throws. A new total of 0 is allowed
-            // through this check.
-            if (total != 0 && Math.Sign(total) != Math.Sign(ledger.SaleTotal))
-                throw new InvalidOperationException("Cancel the entered payments before changing from a sale to a refund.");
-            // Cash and Check may overpay on a sale because change is given, but other kinds may
-            // not exceed the new total. Example: an active card entry of 25 with a total reduced
-            // to 20 throws. On refunds, everything received is capped.
-            if (ledger.Active.Where(x => x.Kind is not (TenderKind.Cash or TenderKind.Check))
-                    .Sum(x => x.Amount) > Math.Abs(total) ||
-                    ledger.SaleTotal < 0 && ledger.Received > Math.Abs(total))
-                throw new InvalidOperationException("Cancel or reverse the affected tender before reducing this balance.");
-        }
+        RequireFittingPayments(ledger, total);
         // Unlike the other paths, this one leaves Revision unchanged and takes CompletedAt from
         // the system clock.
         ledger = ledger with { SaleTotal = total };
